The DrawText extension for TextBox gives no sign when the supplied text is too long for the box. The text simply stops at the edge, so a shortened hint can read as if it were complete. Let callers optionally pass a StringTrimming value after the existing arguments, so that text which does not fit is marked with an ellipsis at the end, by word or inside a path. A multiline box should use an end ellipsis when path trimming is requested. Trimming modes without an ellipsis draw as today, and so must existing calls.

DrawText builds a TextFormatFlags value, asks the edit control for its formatting rectangle, and passes both to TextRenderer.DrawText. The starting flags are NoPrefix, TextBoxControl and NoPadding, and more are added according to the box's settings. None of the flags in these lines requests an ellipsis, and the method takes only a graphics object, a text and two colors. A caller therefore has no way to ask for one.

This matters because the caller supplies the text, so it need not be what the user typed. A real edit control can scroll to show the rest of its content, but a string painted over it cannot. If the string is wider than the rectangle, the overflowing part is not drawn, and nothing tells the reader that something is missing. TextRenderer already supports ellipsis flags, so the gap is only that this method does not expose them.

I want the option to be a StringTrimming parameter. That enum lives in System.Drawing, which the file already imports for Graphics, Color and Rectangle, and WinForms developers know it from StringFormat. A plain bool would cover only the end ellipsis and would leave out paths, where the end of the text is often the useful part. Accepting raw TextFormatFlags would be more flexible, but a caller could then pass alignment or line flags that conflict with the ones the method derives from the box. Keeping text aligned with the control is the purpose of the method, so I do not want to open that door.

The existing five-argument signature has to stay. Adding an optional parameter to it would keep source compatibility, but it would change the compiled signature, and other assemblies may already be built against it. I prefer a second overload that holds the body, with the old method forwarding StringTrimming.None. None maps to TextFormatFlags.Default, which is zero, so combining it with the other flags changes nothing and existing calls reach TextRenderer with exactly the flags they have now.

The mapping is small. EllipsisCharacter becomes EndEllipsis, EllipsisWord becomes WordEllipsis, and EllipsisPath becomes PathEllipsis. Character and Word ask for trimming without a visible mark, and TextRenderer has no flag for either. Honouring Word properly would mean measuring the string first, while the summary of this method promises drawing without measuring. I let both fall through to the same result as None and say so in the parameter documentation, so that nobody expects a cut at a word boundary.

Path trimming needs one special rule. It replaces characters in the middle of a string so that a single line fits, and it has no clear meaning once the text spans several lines. When Multiline is true, I use EndEllipsis for EllipsisPath instead. The caller still gets a visible sign that text is missing, and the result does not depend on how GDI treats a path flag combined with several lines. The other two modes do not look at Multiline at all.

Take a single-line box that is too narrow for the path C:\Projects\Reports\Summary.txt. Today the flags include SingleLine but no ellipsis flag, so the path is drawn until the rectangle ends and, with left alignment, the file name is lost. With EllipsisPath, PathEllipsis is added and GDI shortens the middle while keeping as much as possible of the part after the last backslash. If the same call is made on a box whose Multiline is true, the added flag is EndEllipsis. If the path fits in the rectangle, the ellipsis flag has no visible effect.

The trimming flags can be combined with the others before the rectangle is fetched, because they depend only on the argument and on Multiline. They do not move the rectangle, so text that fits stays where it is drawn today. Right-to-left boxes need no separate case, since the ellipsis flags occupy different bits from the alignment and reading-order flags. The file's opening comment lists what determines the flags, so it should mention the new choice too.

A test should draw an overlong string into a bitmap through the old overload and through the new one with None, Character and Word, and require identical pixels. It should then check that EllipsisCharacter changes the image for overlong text but not for text that fits. A last case should show that EllipsisPath on a multiline box gives the same image as EllipsisCharacter. The exact pixels depend on the font and the system, so comparing images made in the same run is safer than comparing against stored ones.

@@ -1,7 +1,8 @@
 /*
  * Draws a string into a TextBox's own formatting rectangle with TextRenderer, choosing flags from
  * the box's alignment, right-to-left setting and line mode, so the text lines up with where the
- * control itself places text.
+ * control itself places text. On request, text that does not fit is marked with an ellipsis; by
+ * default it is cut off without any mark.
  */
 #nullable enable
 
@@ -20,7 +21,7 @@
         private const int EM_GETRECT = 0xB2;
 
         /// <summary>
-        /// Draw text without measuring
+        /// Draw text without measuring; text that does not fit is cut off without an ellipsis
         /// </summary>
         /// <param name="textBox">The specified TextBox</param>
         /// <param name="graphics">The specified Graphics</param>
@@ -28,6 +29,24 @@
         /// <param name="foreColor">The color to draw text with.</param>
         /// <param name="backColor">The color to draw text back.</param>
         public static void DrawText(this TextBox textBox, Graphics graphics, string text, Color foreColor, Color backColor)
+        {
+            DrawText(textBox, graphics, text, foreColor, backColor, StringTrimming.None);
+        }
+
+        /// <summary>
+        /// Draw text without measuring, optionally marking text that does not fit with an ellipsis
+        /// </summary>
+        /// <param name="textBox">The specified TextBox</param>
+        /// <param name="graphics">The specified Graphics</param>
+        /// <param name="text">The string of text to draw.</param>
+        /// <param name="foreColor">The color to draw text with.</param>
+        /// <param name="backColor">The color to draw text back.</param>
+        /// <param name="trimming">
+        /// How to mark text that does not fit. Only the ellipsis modes have an effect; the other
+        /// modes draw like <see cref="StringTrimming.None"/>. In a multiline box
+        /// <see cref="StringTrimming.EllipsisPath"/> puts the ellipsis at the end of the text.
+        /// </param>
+        public static void DrawText(this TextBox textBox, Graphics graphics, string text, Color foreColor, Color backColor, StringTrimming trimming)
         {
             var formatFlags = TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPadding;
             if (textBox.RightToLeft == RightToLeft.Yes)
@@ -48,6 +67,8 @@
                     formatFlags |= (textBox.RightToLeft == RightToLeft.Yes) ? TextFormatFlags.Right : TextFormatFlags.Default;
                     break;
             }
+
+            formatFlags |= GetTrimmingFlags(trimming, textBox.Multiline);
 
             var rect = (Win32.RECT)Rectangle.Empty;
             // EM_GETRECT fills rect with the edit control's formatting rectangle in client
@@ -73,5 +94,25 @@
 
             TextRenderer.DrawText(graphics, text, textBox.Font, r, foreColor, backColor, formatFlags);
         }
+
+        /// <summary>
+        /// Get the TextRenderer flags for the specified trimming mode
+        /// </summary>
+        private static TextFormatFlags GetTrimmingFlags(StringTrimming trimming, bool multiline)
+        {
+            switch (trimming)
+            {
+                case StringTrimming.EllipsisCharacter:
+                    return TextFormatFlags.EndEllipsis;
+                case StringTrimming.EllipsisWord:
+                    return TextFormatFlags.WordEllipsis;
+                case StringTrimming.EllipsisPath:
+                    // Shortening the middle of a path only makes sense on a single line.
+                    return multiline ? TextFormatFlags.EndEllipsis : TextFormatFlags.PathEllipsis;
+                default:
+                    // TextRenderer has no flags for trimming without an ellipsis.
+                    return TextFormatFlags.Default;
+            }
+        }
     }
 }
